The base-building camera controller repeats the same logic in several places. The touch and mouse paths each have their own copies of starting a slide, two-finger zoom, launching inertia after a release, and stepping that inertia every frame. The zoom clamp appears three times, and the slide-bounds check in the camera move repeats the same pattern for each side of each axis. Every fix now has to be made twice, and the copies can drift apart. Please consolidate this so each behaviour lives in one place. Camera movement, zoom, inertia and drag notifications must behave exactly as they do today.

The component drives the base-building camera. One path reads touches and a parallel path reads the mouse and scroll wheel. Both paths work on the same private state: IsSliding, IsPanning, WasPanning, IsZooming, MoveFingerId, TargetZoom, the inertia fields, and the Previous/Last press positions. Both paths also end up in the same primitives, Move, CameraPosition and ZoomTo. Much of the code between those primitives is copied word for word.

I count the copies. Starting a slide is a five-line block guarded by !IsSliding. It clears InertiaValue, sets IsSliding, clears IsPanning and WasPanning, and records StartMovePosition. It appears once for TouchPhase.Began and once for GetMouseButtonDown. The two-finger zoom block sets MoveFingerId to -999, sets IsZooming, clears IsSliding and IsPanning, reads GetTwoFingersTouchFrameDifference, then adjusts and clamps TargetZoom. It appears in both paths. The touch copy is gated by GetTutorialSeen. The mouse copy is an else-branch after the scroll check and has no tutorial gate. The clamp of TargetZoom to ZoomRange appears three times, because the scroll wheel has its own copy.

The inertia code is duplicated in two parts. Launching inertia copies PreviousPressPosition and LastPressPosition into InertiaStartPoint and InertiaEndPoint, builds InertiaVector, caps InertiaLength at 30 and sets InertiaValue to InertiaTime. Stepping inertia is the if (InertiaValue > 0.0f) block. It computes the next point, calls CameraPosition with Inertial set to true, moves LastPressPosition forward and decrements by Time.deltaTime. Both parts exist once per path, and the two stepping blocks differ only in whitespace after the if.

Inside CameraPosition, the bounds logic repeats one rule four times: if the camera's slide position plus the move would pass a bound, shrink the move so it lands exactly on the bound. The x axis checks the lower bound first and the y axis checks the upper bound first. That is an accident of copying, not a deliberate difference.

So the cause is copy and paste between the two input paths, not a missing feature. Because the copies have already drifted a little in whitespace and in how the tutorial gate sits, the next change to zoom speed or inertia feel is likely to reach only one of them.

My plan is to pull each repeated behaviour into a small private method. BeginSlide takes the press position and holds the guarded slide start. The caller still sets LastMovePosition itself, because that happens whether or not a slide was already running. HandleTwoFingerZoom holds the pinch bookkeeping. ApplyZoomDelta takes the already scaled amount and does the negate-and-clamp on TargetZoom, so touch, pinch and scroll all share one clamp. StartInertia launches inertia from PreviousPressPosition and LastPressPosition. ApplyInertia performs one inertia step. ClampSlideAxis returns the adjusted delta for one axis given the current position and the two bounds, and CameraPosition calls it once for x and once for y.

I keep the tutorial gate outside HandleTwoFingerZoom on purpose. The touch path requires GetTutorialSeen before pinching, and the mouse path's touch fallback does not. Moving the gate inside would change one of them, and this is meant to be a pure restructuring. For the same reason, StartInertia reads the two press fields instead of taking arguments. The mouse path already assigns PreviousPressPosition and LastPressPosition just before launching, and the touch path relies on the values tracked during TouchPhase.Moved. Both paths call it exactly where the old inline block stood, so the data flow stays the same.

I also considered merging the touch and mouse update methods into one method driven by an abstract pointer. The order of operations differs too much for that. The mouse path checks scroll before the button, resets the camera from its else-branch while under attack, and launches inertia on button-up. The touch path launches inertia when the touch count drops to zero. A merged method would need flags to reproduce every ordering, and that is the kind of subtle change this work must avoid. Shared helpers that each path calls in its existing order are the safer option.

The arithmetic has to stay bit-for-bit the same. The original zoom expression is Difference * TouchZoomSpeed * -1.0f, which evaluates left to right. The pinch helper passes Difference * TouchZoomSpeed, and ApplyZoomDelta multiplies that by -1.0f, so the float operations match. Scroll becomes ApplyZoomDelta(Scroll * ScrollWheelZoomSpeed) and is equally exact. Take TargetZoom 10, TouchZoomSpeed 0.3 and a pinch difference of 20 with ZoomRange -15 to 12. The old and new code both give 10 - 6 = 4, which is inside the range. With a difference of -20 both compute 16 and clamp it to 12.

For the slide bounds, I do not use Mathf.Clamp on the sum and then subtract the position back out. When no clamp applies, (pos + delta) - pos can differ from delta in the last bit. ClampSlideAxis returns the untouched delta when nothing is crossed, returns Min - Position when the lower bound is crossed, and returns Max - Position when the upper bound is crossed. Those are exactly the old assignments. Take SlideRangeX -10 to 10, CameraSlidePosition.x 9 and a viewport move of 3. The old code sees 12 > 10 and sets the move to 1, and the helper returns 10 - 9 = 1. A move of -2 from the same position gives 7, which crosses neither bound, so both versions keep -2.

The old code checked x lower-then-upper and y upper-then-lower. The check order only matters if clamping to one bound could then cross the other. That needs SlideRangeX[0] >= SlideRangeX[1] or the same for y, and SlideRangeBoundsAreActive is only set when both ranges are strictly ordered. A single lower-then-upper helper is therefore equivalent. When the arrays are empty, which is how the base scene configures them, the bounds block is skipped entirely and the helper is never reached.

Inertia keeps its numbers too. Suppose PreviousPressPosition is (100, 100, 0) and LastPressPosition is (140, 130, 0) at release. StartInertia produces InertiaVector (40, 30, 0) with magnitude 50, caps InertiaLength at 30 and sets InertiaValue to InertiaTime. ApplyInertia then computes the same NewPosition each frame as the old inline blocks, calls CameraPosition with Inertial true so OnCameraDragAction does not fire, and decrements InertiaValue by Time.deltaTime. The mouse path still requires WasPanning and no realtime attack before launching. The touch path still clears IsSliding, IsPanning and MoveFingerId right after.

Nothing public changes. OnCameraDragAction, OnCameraZoomAction, ClearSLideAction, ResetIsPanning, ResetCameraSlidePosition, MoveTutorialCameraToPosition and the serialized fields keep their names and meaning. The scene setup, the zoom position handlers, the tutorial and the controller should therefore be unaffected. The new methods are private. BeginSlide takes a Vector3, and touch positions convert implicitly from Vector2 just as they already did when assigned to StartMovePosition.

A test should pin the observable behaviour through the parts that already exist. The crate test subscribes to OnCameraDragAction. A companion case can simulate a one-finger drag past MinimumPixelsToRegisterSlide and assert that the action fires. It can then check that inertia started from release moves the cameras without firing it again. Another case should pinch beyond ZoomRange and check that the value reported through OnCameraZoomAction never goes past 0 or 1. A third should place the slide position near a bound and confirm the camera stops exactly at it when ranges are configured.

@@ -125,14 +125,7 @@
                     Touch TouchInfo = Input.GetTouch(0);
                     if (TouchInfo.phase == TouchPhase.Began)
                     {
-                        if (!IsSliding)
-                        {
-                            InertiaValue = 0;
-                            IsSliding = true;
-                            IsPanning = false;
-                            WasPanning = false;
-                            StartMovePosition = TouchInfo.position;
-                        }
+                        BeginSlide(TouchInfo.position);
                         LastMovePosition = TouchInfo.position;
                         MoveFingerId = TouchInfo.fingerId;
                         LastPressPosition = TouchInfo.position;
@@ -156,13 +149,7 @@
                 }
                 else if (Input.touchCount == 2 && BaseController.GetTutorialSeen())
                 {
-                    MoveFingerId = -999;
-                    IsZooming = true;
-                    IsSliding = false;
-                    IsPanning = false;
-                    float Difference = GetTwoFingersTouchFrameDifference();
-                    TargetZoom += (Difference * TouchZoomSpeed * -1.0f);
-                    TargetZoom = Mathf.Clamp(TargetZoom, ZoomRange[0], ZoomRange[1]);
+                    HandleTwoFingerZoom();
                 }
                 else if (Input.touchCount == 0 && IsZooming)
                 {
@@ -173,11 +160,7 @@
                 }
                 else if (Input.touchCount == 0 && IsSliding && WasPanning)
                 {
-                    InertiaStartPoint = PreviousPressPosition;
-                    InertiaEndPoint = LastPressPosition;
-                    InertiaVector = InertiaEndPoint - InertiaStartPoint;
-                    InertiaLength = Mathf.Min(Vector3.Magnitude(InertiaVector), 30);
-                    InertiaValue = InertiaTime;
+                    StartInertia();
                     IsSliding = false;
                     IsPanning = false;
                     MoveFingerId = -999;
@@ -196,13 +179,7 @@
                 ResetCamera();
             }
 
-            if (InertiaValue > 0.0f)
-            {
-                Vector3 NewPosition = LastPressPosition + InertiaVector * InertiaSpeed * InertiaValue * (InertiaLength / InertiaDamp);
-                CameraPosition(LastPressPosition, NewPosition, true);
-                LastPressPosition = NewPosition;
-                InertiaValue -= Time.deltaTime;
-            }
+            ApplyInertia();
         }
         ZoomTo(TargetZoom);
     }
@@ -214,40 +191,26 @@
             float Scroll = Input.GetAxis("Mouse ScrollWheel");
             if (Scroll != 0.0f && BaseController.GetTutorialSeen())
             {
-                TargetZoom += (Scroll * ScrollWheelZoomSpeed * -1.0f);
-                TargetZoom = Mathf.Clamp(TargetZoom, ZoomRange[0], ZoomRange[1]);
+                ApplyZoomDelta(Scroll * ScrollWheelZoomSpeed);
             }
             else if (Input.touchCount == 2)
             {
-                MoveFingerId = -999;
-                IsZooming = true;
+                HandleTwoFingerZoom();
+            }
+
+            if (Input.GetMouseButtonDown(0) && !IsZooming)
+            {
+                BeginSlide(Input.mousePosition);
+                LastMovePosition = Input.mousePosition;
+            }
+            else if (Input.GetMouseButton(0))
+            {
+                Move(Input.mousePosition);
+            }
+            else
+            {
                 IsSliding = false;
                 IsPanning = false;
-                float Difference = GetTwoFingersTouchFrameDifference();
-                TargetZoom += (Difference * TouchZoomSpeed * -1.0f);
-                TargetZoom = Mathf.Clamp(TargetZoom, ZoomRange[0], ZoomRange[1]);
-            }
-
-            if (Input.GetMouseButtonDown(0) && !IsZooming)
-            {
-                if (!IsSliding)
-                {
-                    InertiaValue = 0;
-                    IsSliding = true;
-                    IsPanning = false;
-                    WasPanning = false;
-                    StartMovePosition = Input.mousePosition;
-                }
-                LastMovePosition = Input.mousePosition;
-            }
-            else if (Input.GetMouseButton(0))
-            {
-                Move(Input.mousePosition);
-            }
-            else
-            {
-                IsSliding = false;
-                IsPanning = false;
 
                 if (BaseController.GetBaseIsUnderRealtimeAttack())
                 {
@@ -261,21 +224,11 @@
                 {
                     PreviousPressPosition = LastMovePosition;
                     LastPressPosition = Input.mousePosition;
-                    InertiaStartPoint = PreviousPressPosition;
-                    InertiaEndPoint = LastPressPosition;
-                    InertiaVector = InertiaEndPoint - InertiaStartPoint;
-                    InertiaLength = Mathf.Min(Vector3.Magnitude(InertiaVector), 30);
-                    InertiaValue = InertiaTime;
-                }
-            }
-
-            if(InertiaValue > 0.0f)
-            {
-                Vector3 NewPosition = LastPressPosition + InertiaVector * InertiaSpeed * InertiaValue * (InertiaLength / InertiaDamp);
-                CameraPosition(LastPressPosition, NewPosition, true);
-                LastPressPosition = NewPosition;
-                InertiaValue -= Time.deltaTime;
-            }
+                    StartInertia();
+                }
+            }
+
+            ApplyInertia();
         }
         else
         {
@@ -310,6 +263,69 @@
         return ToReturn;
     }
 
+    private void BeginSlide(Vector3 Position)
+    {
+        if (!IsSliding)
+        {
+            InertiaValue = 0;
+            IsSliding = true;
+            IsPanning = false;
+            WasPanning = false;
+            StartMovePosition = Position;
+        }
+    }
+
+    private void HandleTwoFingerZoom()
+    {
+        MoveFingerId = -999;
+        IsZooming = true;
+        IsSliding = false;
+        IsPanning = false;
+        float Difference = GetTwoFingersTouchFrameDifference();
+        ApplyZoomDelta(Difference * TouchZoomSpeed);
+    }
+
+    private void ApplyZoomDelta(float Delta)
+    {
+        TargetZoom += (Delta * -1.0f);
+        TargetZoom = Mathf.Clamp(TargetZoom, ZoomRange[0], ZoomRange[1]);
+    }
+
+    private void StartInertia()
+    {
+        InertiaStartPoint = PreviousPressPosition;
+        InertiaEndPoint = LastPressPosition;
+        InertiaVector = InertiaEndPoint - InertiaStartPoint;
+        InertiaLength = Mathf.Min(Vector3.Magnitude(InertiaVector), 30);
+        InertiaValue = InertiaTime;
+    }
+
+    private void ApplyInertia()
+    {
+        if (InertiaValue > 0.0f)
+        {
+            Vector3 NewPosition = LastPressPosition + InertiaVector * InertiaSpeed * InertiaValue * (InertiaLength / InertiaDamp);
+            CameraPosition(LastPressPosition, NewPosition, true);
+            LastPressPosition = NewPosition;
+            InertiaValue -= Time.deltaTime;
+        }
+    }
+
+    private float ClampSlideAxis(float Position, float Delta, float Min, float Max)
+    {
+        if (Position + Delta < Min)
+        {
+            return Min - Position;
+        }
+
+        if (Position + Delta > Max)
+        {
+            return Max - Position;
+        }
+
+        return Delta;
+    }
+
     private void ZoomTo(float TargetZoom)
     {
         if (Mathf.Abs(TargetZoom - CurrentZoom) > 0.01)
@@ -377,26 +393,10 @@
         if (SlideRangeBoundsAreActive)
         {
             //X Manipulation
-            if (CameraSlidePosition.x + ViewportMoveVector.x < SlideRangeX[0])
-            {
-                ViewportMoveVector.x = (SlideRangeX[0] - CameraSlidePosition.x);
-            }
-
-            if (CameraSlidePosition.x + ViewportMoveVector.x > SlideRangeX[1])
-            {
-                ViewportMoveVector.x = (SlideRangeX[1] - CameraSlidePosition.x);
-            }
+            ViewportMoveVector.x = ClampSlideAxis(CameraSlidePosition.x, ViewportMoveVector.x, SlideRangeX[0], SlideRangeX[1]);
 
             //Y Manipulation
-            if (CameraSlidePosition.y + ViewportMoveVector.y > SlideRangeY[1])
-            {
-                ViewportMoveVector.y = (SlideRangeY[1] - CameraSlidePosition.y);
-            }
-
-            if (CameraSlidePosition.y + ViewportMoveVector.y < SlideRangeY[0])
-            {
-                ViewportMoveVector.y = (SlideRangeY[0] - CameraSlidePosition.y);
-            }
+            ViewportMoveVector.y = ClampSlideAxis(CameraSlidePosition.y, ViewportMoveVector.y, SlideRangeY[0], SlideRangeY[1]);
         }
 
         Vector3 Movement = (ViewportMoveVector.x * MainCamera.transform.right + ViewportMoveVector.y * MainCamera.transform.up) * CameraSlideSpeed;
